The country chooser's dropdown arrow looks the same whether the list is open or closed, so the bar gives no hint that tapping it again will close the list. The arrow should be upside down while the list is open and return to normal when it closes, with a short movement when the chooser is on screen. Opening, closing and selecting must otherwise work as today.

The constructor builds the arrow from `Icons.IconDropdown` as a local variable, adds it to the bar, constrains it to the right edge, and then loses hold of it. `OpenOrCloseMenu` works out `_isOpen`, sets `Hidden` on the table and brings the bar to the front when open, but it has no way to reach the arrow. The bar itself therefore carries no sign of its state. That matters because the open list covers what lies below it, and the bar is the natural place to look for a way to put it away.

The arrow needs to become a field beside `_flagImage` and `_countryNameLabel`, and its appearance should be set in `OpenOrCloseMenu`. I prefer that to turning it in response to a tap: both screens that use the chooser also call `OpenOrCloseMenu` directly with the view model's `ShouldShowList`, and a tap-only solution would miss those calls. A second icon for the open state would also work, but it needs a new asset, while a half turn of the existing one gives the same result. The icon probably points down, as its name suggests; that is worth a look on a device. The turn is a transform about the view's centre, so the right-edge and centre constraints stay as they are.

The arrow has to follow `_isOpen`, not the `open` argument. With a table in place, `OpenOrCloseMenu(true)` today gives `_isOpen` true and `Hidden` false with the arrow unturned; afterwards the same call also leaves the arrow rotated by π. With `_menuTable` still null, `OpenOrCloseMenu(true)` gives `_isOpen` false, and the arrow must stay at identity, since there is no list to close. `OpenOrCloseMenu(false)` always ends at identity. A table that exists but has no rows still counts as open, so the arrow turns there too; I leave that meaning of open alone.

I assign the transform on every call and do not skip calls that seem to change nothing. Comparing with the previous `_isOpen` would only be safe if nothing else in the class reset that field, and a wrong guess would leave the arrow stuck upside down. Repeating the same target is harmless. Animation only makes sense when the view is in a window, so without one the transform is set directly and the chooser first appears with the right arrow. With a window, the turn takes 0.2 seconds. It animates only the arrow image, and the list still appears and disappears at once.

A test can create the view without a window, find the arrow among the subviews, and check its transform: identity after construction, identity after `OpenOrCloseMenu(true)` before any list is loaded, a half turn after loading and opening, and identity again after closing. It should also open twice in a row and close once, which pins down that the arrow is set from the state and not toggled. The animated path is better checked by eye.

@@ -25,6 +25,7 @@
         private readonly DropdownMenuConfiguration _configuration = new DropdownMenuConfiguration();
         private readonly UIImageView _flagImage;
         private readonly ParagraphLabel _countryNameLabel;
+        private readonly UIImageView _arrowImage;
         private DropdownMenuTableView _menuTable;
         private bool _isOpen;
 
@@ -51,21 +52,21 @@
             _countryNameLabel = new ParagraphLabel()
                 .WithAutoLayoutEnabled()
                 .WithTextColor(UIColor.Black.ColorWithAlpha(0.87f));
-            var arrowImage = new UIImageView(Icons.IconDropdown)
+            _arrowImage = new UIImageView(Icons.IconDropdown)
                 .WithAutoLayoutEnabled()
                 .WithContentMode(UIViewContentMode.Center);
             var barButton = UIButton.FromType(UIButtonType.Custom).WithAutoLayoutEnabled();
             barButton.TouchUpInside += BarButtonOnTouchUpInside;
 
-            this.EmbedSubviews(_flagImage, _countryNameLabel, arrowImage, barButton);
+            this.EmbedSubviews(_flagImage, _countryNameLabel, _arrowImage, barButton);
             this.AddConstraints(
                 _flagImage.AtLeftOf(this, inset),
                 _flagImage.WithSameCenterY(this),
                 _flagImage.Width().EqualTo(32),
                 _countryNameLabel.ToRightOf(_flagImage, 15),
                 _countryNameLabel.WithSameCenterY(this),
-                arrowImage.AtRightOf(this, inset),
-                arrowImage.WithSameCenterY(this),
+                _arrowImage.AtRightOf(this, inset),
+                _arrowImage.WithSameCenterY(this),
                 barButton.AtLeftOf(this),
                 barButton.AtRightOf(this),
                 barButton.AtTopOf(this),
@@ -105,13 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the list. The bar's arrow is turned upside down while the list is open.
+        /// </summary>
         public void OpenOrCloseMenu(bool open)
         {
+            const double arrowTurnDuration = 0.2;
+
             _isOpen = open && _menuTable != null;
 
             if (_menuTable != null)
             {
                 _menuTable.Hidden = !_isOpen;
+            }
+
+            var arrowTransform = _isOpen
+                ? CGAffineTransform.MakeRotation((nfloat)Math.PI)
+                : CGAffineTransform.MakeIdentity();
+
+            if (Window != null)
+            {
+                UIView.Animate(arrowTurnDuration, () => _arrowImage.Transform = arrowTransform);
+            }
+            else
+            {
+                // Not on screen yet, so there is no movement to show.
+                _arrowImage.Transform = arrowTransform;
             }
 
             if (_isOpen)
